The level select panel repeats the same lock check in eight handlers, one per level. The level count of 8 is also written into the marker logic in two places. There is no way to open a level from a plain level number, for example from a single button event that passes an int. The panel should have one public entry point that takes a level number counted from 1. It should ignore numbers outside the known levels instead of throwing. The existing per-level handlers must keep working exactly as they do today.

Today each of SelectLevel_2 through SelectLevel_8 does the same two steps. It reads LevelManager.levelStates at the level number minus one, returns if that entry is LevelState.Lock, and otherwise pushes the matching UIPanelType.Panel_Level_N. SelectLevel_1 skips the check and pushes Panel_Level_1 directly. The only things that differ between these methods are the index and the enum value, so the panel's core job of mapping a level number to its panel lives in eight copies. Any caller that has the level number as an int has to pick one of eight methods by hand.

The marker logic carries the same hard-wired count. InitLevelState returns early when currentLevel > 8, and OpenLevel returns when levelNum == 8. Both rest on there being exactly eight markers. The scene builder creates eight of each marker, so the number is right today, but it is repeated as a bare literal. It is not taken from the data the panel actually holds.

My plan is to give the panel a table of the eight level panel types, indexed the same way as the marker arrays: entry 0 is level 1. On top of that table I add one public method that takes a level number counted from 1, checks the range, applies the lock check, and pushes the panel from the table. The eight existing handlers stay, each with the same name and no parameters, so buttons already wired to them in the scene still resolve. Each one becomes a single call with its own number. The test that calls SelectLevel_4 therefore still goes through the same check on levelStates[3] and the same push of Panel_Level_4.

I considered computing the panel type from the level number by casting an offset into UIPanelType. That would only work if the enum listed Panel_Level_1 through Panel_Level_8 in order and with consecutive values, and I would have to check that elsewhere. An explicit table names each value once and does not depend on enum order. A switch would do the same thing but is longer and does not give me a length to range-check against, so I use the array.

The lock rule needs care. Level 1 has never been checked against levelStates, and the doc comment on SelectLevel_1 says so. I keep that exact behaviour: the lock test runs only for levelNum > 1. That way SelectLevel(1) pushes Panel_Level_1 whatever levelStates[0] holds, just as SelectLevel_1 does now. For the other levels the index stays levelNum - 1, matching the comment that already sits in SelectLevel_2.

Range handling is the new behaviour callers will notice, and only through the new entry point. A number below 1 or above the table length returns without doing anything. Without that guard, SelectLevel(0) would index the table at -1 and throw, and SelectLevel(9) would run past the table. The existing handlers only ever pass 1 to 8, so they can never reach the guard.

For the markers I add a private count: the smallest of the panel table length and the two marker array lengths. With the prefab's eight-and-eight arrays and eight table entries this is 8, the same number now written as a literal. InitLevelState then bounds its pass loop by both currentLevel - 1 and that count. The early return compares against the count instead of 8.

I also let that early return cover currentLevel < 1. Today a currentLevel of 0 skips the loop and then indexes Image_OpenLevel at -1, which throws inside Start. With the new lines it shows nothing and returns. A saved maximum below 1 should not normally occur, so this only turns a crash into an empty screen. Values above the count still mean every level is passed, as the existing comment says for 9.

Here are two example inputs for InitLevelState. With currentLevel 3, both versions activate pass markers 0 and 1 and set their first child's scale to (1, 1, 1). Then, because 3 is between 1 and 8, they activate open marker 2. The test expectations of true, true, false for the first three pass markers and false, false, true, false for the first four open markers still hold. With currentLevel 9, both versions show all eight pass markers and return before touching Image_OpenLevel. The loop now stops at 8 by both of its limits, which agree here.

A value of 10 shows where the two versions differ. The old loop would try Image_PassLevel[8] and throw. The new loop stops at the count and returns cleanly. The same goes for a saved maximum that somehow exceeds the marker arrays.

OpenLevel keeps its first line unchanged: it always writes LevelState.Open into levelStates[levelNum]. Only the marker step changes. It now returns when levelNum is at or past the open marker count instead of only when it equals 8. For OpenLevel(8) the result is the same as before: state index 8 is set and no marker is touched. For values inside the range it still activates Image_OpenLevel[levelNum]. I update the comment beside it so it no longer says "ninth" as a fixed fact.

I leave PassLevel alone. Its index convention is not spelled out in these lines, and whoever calls it probably already passes the zero-based marker index. Tightening it would be guesswork about a contract I have not checked. Start, OnEnter and OnExit are also untouched, and so is the DOTween import.

The count takes the minimum of three lengths rather than just Image_OpenLevel.Length. InitLevelState indexes both marker arrays, and the selection table bounds what can be opened. Taking the smallest keeps every index inside all three if a prefab is ever wired with fewer markers. When all three are 8, nothing observable changes.

A test should pin down several things. The new method should push Panel_Level_1 for level 1 even when levelStates[0] is Lock. It should refuse a locked level 4 and push Panel_Level_4 once that level is open. It should do nothing for 0 and for 9. SelectLevel_4 should behave exactly like the new method called with 4. InitLevelState with 3 should still give the marker pattern above, with 9 should leave every open marker off, and with 0 should no longer throw. OpenLevel(8) should set state index 8 and activate no open marker.

@@ -16,18 +16,43 @@
     public GameObject[] Image_OpenLevel;
     public GameObject[] Image_PassLevel;
 
+    /// <summary>
+    /// Panel pushed for each level, indexed like the marker arrays: entry 0 belongs to level 1.
+    /// </summary>
+    private static readonly UIPanelType[] LevelPanels =
+    {
+        UIPanelType.Panel_Level_1,
+        UIPanelType.Panel_Level_2,
+        UIPanelType.Panel_Level_3,
+        UIPanelType.Panel_Level_4,
+        UIPanelType.Panel_Level_5,
+        UIPanelType.Panel_Level_6,
+        UIPanelType.Panel_Level_7,
+        UIPanelType.Panel_Level_8,
+    };
+
+    /// <summary>
+    /// Number of levels the panel can show: the smallest of the panel table and both marker arrays.
+    /// </summary>
+    private int LevelCount
+    {
+        get { return Mathf.Min(LevelPanels.Length, Mathf.Min(Image_OpenLevel.Length, Image_PassLevel.Length)); }
+    }
+
     private void InitLevelState(int currentLevel)
     {
         // With currentLevel 3, the loop shows pass markers 0 and 1 with their first child at full
         // scale, and then open marker 2 is shown.
-        for (int i = 0; i < currentLevel-1; i++)
+        int levelCount = LevelCount;
+        for (int i = 0; i < currentLevel - 1 && i < levelCount; i++)
         {
             Image_PassLevel[i].SetActive(true);
             Image_PassLevel[i].transform.GetChild(0).localScale = new Vector3(1, 1, 1);
         }
 
-        // A value of 9 means all eight levels are passed, so there is no open marker to show.
-        if (currentLevel > 8)
+        // A value past the level count (9 with eight levels) means all levels are passed, so there
+        // is no open marker to show. A value below 1 has no open marker either.
+        if (currentLevel < 1 || currentLevel > levelCount)
         {
             return;
         }
@@ -38,8 +63,8 @@
     {
         LevelManager.levelStates[levelNum] = LevelState.Open;
 
-        // Clearing level 8 still sets state index 8, but there is no ninth open marker.
-        if (levelNum == 8)
+        // Clearing the last level still sets its state index, but there is no open marker after it.
+        if (levelNum >= LevelCount)
         {
             return;
         }
@@ -88,74 +113,62 @@
 
 
     /// <summary>
-    /// Level 1 has no lock check and can always be opened.
+    /// Opens the panel for a level by its number, counted from 1. Numbers outside the known levels
+    /// are ignored. Level 1 has no lock check and can always be opened; any other level is skipped
+    /// while it is locked.
     /// </summary>
+    public void SelectLevel(int levelNum)
+    {
+        if (levelNum < 1 || levelNum > LevelPanels.Length)
+        {
+            return;
+        }
+
+        // The levelStates index is the level number minus one.
+        if (levelNum > 1 && LevelManager.levelStates[levelNum - 1] == LevelState.Lock)
+        {
+            return;
+        }
+        UIManager.Instance.PushPanel(LevelPanels[levelNum - 1]);
+    }
+
     public void SelectLevel_1()
-    {       
-        UIManager.Instance.PushPanel(UIPanelType.Panel_Level_1);
+    {
+        SelectLevel(1);
     }
     
     public void SelectLevel_2()
     {
-        // The levelStates index is the level number minus one.
-        if (LevelManager.levelStates[1] == LevelState.Lock)
-        {
-            return;
-        }
-        UIManager.Instance.PushPanel(UIPanelType.Panel_Level_2);
+        SelectLevel(2);
     }
 
     public void SelectLevel_3()
     {
-        if (LevelManager.levelStates[2] == LevelState.Lock)
-        {
-            return;
-        }
-        UIManager.Instance.PushPanel(UIPanelType.Panel_Level_3);
+        SelectLevel(3);
     }
 
     public void SelectLevel_4()
     {
-        if (LevelManager.levelStates[3] == LevelState.Lock)
-        {
-            return;
-        }
-        UIManager.Instance.PushPanel(UIPanelType.Panel_Level_4);
+        SelectLevel(4);
     }
 
     public void SelectLevel_5()
     {
-        if (LevelManager.levelStates[4] == LevelState.Lock)
-        {
-            return;
-        }
-        UIManager.Instance.PushPanel(UIPanelType.Panel_Level_5);
+        SelectLevel(5);
     }
 
     public void SelectLevel_6()
     {
-        if (LevelManager.levelStates[5] == LevelState.Lock)
-        {
-            return;
-        }
-        UIManager.Instance.PushPanel(UIPanelType.Panel_Level_6);
+        SelectLevel(6);
     }
 
     public void SelectLevel_7()
     {
-        if (LevelManager.levelStates[6] == LevelState.Lock)
-        {
-            return;
-        }
-        UIManager.Instance.PushPanel(UIPanelType.Panel_Level_7);
+        SelectLevel(7);
     }
 
     public void SelectLevel_8()
     {
-        if (LevelManager.levelStates[7] == LevelState.Lock)
-        {
-            return;
-        }
-        UIManager.Instance.PushPanel(UIPanelType.Panel_Level_8);
+        SelectLevel(8);
     }
 }
